The total game time the player is credited with is counted from one moment taken when the model wakes, and it counts every second that passes on the corrected clock. Two kinds of time get counted that are not play. Hours spent with the app in the background are added on the next update. When the server time offset becomes known or changes after start-up, the whole jump in the corrected clock is added as well. The total should grow only while the game is actually running, and it should never shrink when the device clock is set back.

Today `UpdateTotalGameTime` takes `GetCurrentDateTime()`, which is `DateTime.UtcNow` plus `serverHandler.GetDeviceTimeOffset()`. It adds the seconds since `lastTimeElapsedUpdateTime` to `playerInfo.totalGameTime` and moves the marker forward. The marker is set once in `Awake`, right after the handlers are added. Nothing in the model reacts to the app going to the background, so the marker stays where it was the whole time the app sleeps.

That gives three ways for the total to drift from real play time. The first is backgrounding. Suppose the app is sent away at 12:10, the offset is zero, and it is resumed at 15:10. An update at 15:11 then adds everything since the previous update, including three hours in which nobody played.

The second is the server offset. In `Awake` the marker is taken before `CheckGHServer` runs in `Start`, so the offset is probably still zero at that point. Say the model wakes at 12:00:00 device time, and the server later reports that the device is an hour behind. At 12:01:00 device time the corrected clock reads 13:01:00 while the marker still says 12:00:00, so 3660 seconds are added. A correction of the clock gets counted as an hour of play.

The third is the device clock going backwards. The elapsed value can then be negative, and the present code adds it anyway, which takes time away from the player.

I want `UpdateTotalGameTime` to stay the single place that folds time into the total, because other code probably calls it before stats are sent. So I keep its name and signature. Two pieces of state go beside the marker. One is the offset the marker was corrected with. The other is a flag that is true while the app is paused.

On each update, the model first shifts the marker by the difference between the current offset and the remembered one. After that, the marker and "now" are on the same corrected scale. Only device seconds that really passed remain in the difference. In the example above, the marker moves from 12:00:00 to 13:00:00, and the update at 12:01:00 device time adds 60 seconds instead of 3660.

Elapsed values that are not positive are dropped. The marker still moves to now, so after a clock is set back, the play that follows is counted from there rather than lost until the clock passes the old marker. While the pause flag is set, the update returns at once.

The alternative the code suggests is to reset the marker from `ServerHandler` whenever it learns a new offset. That would mean changing another class and relying on it to remember. Detecting the change inside the model keeps the whole rule about game time in one place. It also keeps working if the offset is refreshed again later.

For backgrounding I use Unity's `OnApplicationPause`, which the engine calls on the component that owns the model. When it is called with true, the model first counts the time up to that moment, so the play before the pause is kept. Then it sets the flag. When it is called with false, the model clears the flag and restarts counting from now, without adding the gap.

There is one edge case. Unity can call `OnApplicationPause(false)` without an earlier pause, for example around start-up. A blind reset there would throw away time counted since the last update. So the restart happens only if the flag was actually set. A second pause call while already paused is also harmless, because the update returns early while paused.

Restarting the count is needed in both `Awake` and on resume. I put it in a small private helper, `ResetGameTimeCounting`, which stores the current offset and sets the marker to `DateTime.UtcNow` plus that offset. The marker's meaning stays as its comment says: the corrected time up to which the total has been counted. The comment gains no false claim.

`GetCurrentDateTime` itself does not change. Callers that compare it with server times, such as the promotion window in the IAP handler and the stats submission checks, get exactly what they get today. `serverHandler` exists from `Awake` onward, so the pause handler can always reach it.

A test should pin down each case. Pausing, advancing the clock, resuming and then updating should add only the time after the resume plus the time before the pause. Changing the offset between two updates should add only the device seconds between them. A clock set back should leave the total unchanged. A resume with no pause before it should not lose the time already counted.

@@ -36,6 +36,10 @@
 
 	// Corrected time up to which the total game time has been counted.
 	public DateTime lastTimeElapsedUpdateTime;
+	// Server offset that lastTimeElapsedUpdateTime was corrected with; a later change of it is not play time.
+	private TimeSpan lastTimeElapsedOffset = TimeSpan.Zero;
+	// True while the app is in the background, when no game time is counted.
+	private bool isGameTimePaused = false;
 
 	private Dictionary<BossID, BossInfo> allBossInfo = new Dictionary<BossID, BossInfo>();
 
@@ -53,7 +57,7 @@
 		serverHandler = gameObject.AddComponent<ServerHandler>();
 		iAPHandler = gameObject.AddComponent<IAPHandler>();
 		adsHandler = gameObject.AddComponent<AdsHandler>();
-		lastTimeElapsedUpdateTime = GetCurrentDateTime();
+		ResetGameTimeCounting();
 
 		serverHandler.SetDeviceID();
 		serverHandler.SetBaseServerURL();
@@ -64,6 +68,21 @@
 	void Start()
 	{
 		serverHandler.CheckGHServer();
+	}
+
+	// Time spent in the background is not game time: count up to the pause, then start again on resume.
+	void OnApplicationPause(bool iPaused)
+	{
+		if(iPaused)
+		{
+			UpdateTotalGameTime();
+			isGameTimePaused = true;
+		}
+		else if(isGameTimePaused)
+		{
+			isGameTimePaused = false;
+			ResetGameTimeCounting();
+		}
 	}
 
 	void Update()
@@ -122,11 +141,32 @@
 		return DateTime.UtcNow + serverHandler.GetDeviceTimeOffset();
 	}
 
+	/// <summary>
+	/// Adds the time played since the last count to the total game time. Nothing is counted while the
+	/// app is paused, a change of the server offset is not counted, and the total never goes down.
+	/// </summary>
 	public void UpdateTotalGameTime()
 	{
-		DateTime now = GetCurrentDateTime();
-		playerInfo.totalGameTime += (float)(now - lastTimeElapsedUpdateTime).TotalSeconds;
+		if(isGameTimePaused) return;
+
+		TimeSpan offset = serverHandler.GetDeviceTimeOffset();
+		DateTime now = DateTime.UtcNow + offset;
+		// A new server offset shifts the corrected clock; shift the start with it so the jump is not counted.
+		lastTimeElapsedUpdateTime += offset - lastTimeElapsedOffset;
+
+		double elapsed = (now - lastTimeElapsedUpdateTime).TotalSeconds;
+		// The device clock may have been set back; never take time away.
+		if(elapsed > 0) playerInfo.totalGameTime += (float)elapsed;
+
 		lastTimeElapsedUpdateTime = now;
+		lastTimeElapsedOffset = offset;
+	}
+
+	// Starts counting game time afresh from now, without adding anything to the total.
+	private void ResetGameTimeCounting()
+	{
+		lastTimeElapsedOffset = serverHandler.GetDeviceTimeOffset();
+		lastTimeElapsedUpdateTime = DateTime.UtcNow + lastTimeElapsedOffset;
 	}
 
 	/// <summary>
